Camera lookups by channel id can return the wrong channel. The overloads that take a user or a number ignore the id and return whatever channel was requested last, and alternating between two cameras rebuilds the camera service each time. When Config is set, every lookup by id should return that id's channel, and an unchanged channel should keep its camera service while others are requested. The server channel listing should include every channel handed out from Config, not just the latest. While Config is null, the definition source given at construction should apply, even if Config was set earlier.

The trouble starts with two pieces of mutable state that all camera members share. One is `_rtChannel`, the only cached channel. The other is `_secChannelGetter`, which begins as the constructor argument and is overwritten by `GetClientRealTimeCameraChannel(Guid)` whenever `Config` is set. Everything else goes through the parameterless `GetRealTimeCameraChannel`, so the result depends on which id somebody asked for last, not on the id in the current call.

The overload with a `User` and the server overload with `num` show this most plainly: both accept a `channelId` and then drop it. Take a `Config` holding channels A and B. A caller asks for A, another asks for B, and then a third calls `GetClientRealTimeCameraChannel(A, user)`. Today the getter still points at B, so that third call returns B's channel. Nothing signals the mismatch; the caller simply gets the wrong camera.

The second symptom comes from the single cache slot. `CheckSecChannelChanged` compares the serialized definition of the requested channel with the one in `_rtChannel`. If I ask for A, then B, then A again, the definitions differ at each step, assuming A and B have different fields, so a camera service is constructed three times although nobody edited anything. The object a caller received for A the first time is also no longer the one returned the second time.

The third symptom is in `GetServerRealtimeCameraChannels`. It returns a dictionary, yet it can only ever contain one entry, the current `_rtChannel`. After A and B have both been handed out, it reports only B. A caller looking up A in that dictionary probably concludes that A is not running.

Simply making the two overloads call the `Guid` version would fix the wrong id, but it would leave the getter replacement and the single slot in place. Two callers interested in different cameras would then keep evicting each other, more often than now, because more calls would switch the getter. The cause is that the identity of the channel lives in shared state, so I want the id to travel with the call and the cache to be keyed by it.

The lookup therefore gets a private overload of `GetRealTimeCameraChannel` that takes the id. When `Config` is set it reads the definition from `Config.ChannelsConfig.GetChannel`, as the lambda does today, and keeps the result in a dictionary under that id. The client and server overloads all go through it. For the sequence A, B, then A with a user, the new code returns A's channel, and it is the same object as the first call gave, with two camera services constructed in total.

When `Config` is null the id has nothing to be resolved against, and the constructor's getter is the only source of a definition. I keep a separate slot for that case, namely the existing `_rtChannel`. Keying that channel by the requested id would be wrong: the same definition asked for under two ids would construct two camera services for one camera, where today there is one. So the id is deliberately ignored there, and the comments say so.

With the replacement gone, `_secChannelGetter` can be readonly, which also settles an awkward transition. The lambda stored today reads `Config` at call time, so if `Config` is set, a channel is requested by id, and `Config` is then cleared, the next lookup dereferences a null `Config`. Under the new code that lookup goes back to the constructor's getter. A builder created without a getter still fails on a lookup with no `Config`, because there is no definition source at all.

One consequence deserves attention. A builder with both a getter and a `Config` currently answers the `User` and `num` overloads from the getter until the first `Guid` lookup replaces it. From now on those overloads prefer `Config` straight away, just as the `Guid` overload already does. I think this is the only consistent reading of an id parameter, but any caller that passes an arbitrary id there and relies on the getter still has to be checked.

Change detection stays as it is in substance: a definition is compared by its serialized bytes against the deep clone stored in `ChDef`. It just has to be told which cached channel to compare with. An id that has never been requested has no cached channel, so a null one counts as changed, alongside the existing case of a null `ChDef`. If one field of A is edited in `Config`, the next request for A rebuilds A alone, and B keeps its camera service.

For the listing, I refresh every id handed out from `Config` and return them all, still keyed by `ChannelId`. The refresh may store a rebuilt channel while I go through the ids, and changing a dictionary during enumeration can throw, so I iterate over a copy of the keys. If an id no longer resolves, its last built channel stays listed. That matches the present rule, where a getter yielding null leaves the previous channel in the result, and I see no reason to alter it here.

If `Config` is set but nothing has been handed out from it, the listing falls back to the getter's channel, as now. There is one corner to protect: a builder without a getter whose first lookup finds no such channel. Today the listing then holds the initial channel, because the lambda has replaced the null getter. Skipping the refresh when `Config` is set and no getter exists keeps that result. It also means that a listing before any lookup returns the initial channel in this setup instead of failing on the null delegate.

Moving from a single reference to a dictionary raises a concurrency question. Swapping a field from two threads at worst loses a rebuild, whereas unsynchronized writes to a `Dictionary` can corrupt it. I lock on the private dictionary around the compare, build and store, and around the listing. I don't use `_confLocker` for this, since it is exposed through `ConfLocker` and outside code may hold it for its own reasons. The monitor is reentrant, so the listing can call the lookup while holding the lock.

Tests should pin down the A, B, A sequence through each overload, checking both the definition returned and that the object for A is the same one. Further cases are an edit to A that rebuilds only A, a listing that contains A and B after both are requested, and an unknown id that returns null without disturbing the others. With `Config` null, two different ids should give the same channel from the getter, and clearing `Config` after a lookup by id should lead back to that channel.

@@ -1,12 +1,11 @@
 /*
  * Acts as the server object for the configurator. Construct registers this instance with
  * SettingsManager and CentralServerFactory, after which its real-time camera members hand out a
- * RealTimeCameraChannel. The SecChannel comes from a replaceable getter delegate, which is either
- * the constructor argument or a lookup by id in Config. GetRealTimeCameraChannel builds a channel
- * with a camera service and a deep-cloned definition, and keeps it in _rtChannel until the
- * serialized definition differs. All camera overloads share that one cached channel and the
- * current getter, so the channel they return depends on the last
- * GetClientRealTimeCameraChannel(Guid) call.
+ * RealTimeCameraChannel. The SecChannel is looked up by id in Config when Config is set, and comes
+ * from the getter delegate given to the constructor otherwise. A channel is built with a camera
+ * service and a deep-cloned definition, and is kept until the serialized definition differs.
+ * Channels from Config are cached per id, so every camera overload returns the channel it is asked
+ * for; the channel from the getter has a cache slot of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +25,24 @@
         public GardalorConfigurator_Builder() : this(null) { }
 
         /// <summary>
-        /// Cached channel shared by every camera overload; the initial instance has no ChDef, so
-        /// the first non-null definition always triggers a rebuild.
+        /// Cached channel built from the constructor's getter; the initial instance has no ChDef,
+        /// so the first non-null definition always triggers a rebuild.
         /// </summary>
         private RealTimeCameraChannel _rtChannel = new RealTimeCameraChannel(true);
+
+        /// <summary>
+        /// Cached channels built from Config, keyed by the requested id. The dictionary is also
+        /// the lock object for every access to it.
+        /// </summary>
+        private readonly Dictionary<Guid, RealTimeCameraChannel> _configChannels =
+            new Dictionary<Guid, RealTimeCameraChannel>();
         private readonly object _confLocker = new object();
 
         /// <summary>
-        /// Source of the channel definition; GetClientRealTimeCameraChannel(Guid) replaces it
-        /// whenever Config is set, and the replacement stays in effect for later calls.
-        /// </summary>
-        private Func<SecChannel> _secChannelGetter;
+        /// Source of the channel definition while Config is null; it knows a single channel and
+        /// takes no id.
+        /// </summary>
+        private readonly Func<SecChannel> _secChannelGetter;
 
         public GardalorConfigurator_Builder(Func<SecChannel> secChannelGetter)
         {
@@ -73,9 +79,9 @@
         }
 
         /// <summary>
-        /// Returns null without touching the cache when the getter yields no definition; otherwise
-        /// returns the cached channel, rebuilding it first if the definition differs from the
-        /// stored one.
+        /// Channel of the constructor's getter. Returns null without touching the cache when the
+        /// getter yields no definition; otherwise returns the cached channel, rebuilding it first
+        /// if the definition differs from the stored one.
         /// </summary>
         private RealTimeCameraChannel GetRealTimeCameraChannel()
         {
@@ -83,31 +89,72 @@
 
             if (ch == null)
                 return null;
+
+            _rtChannel = RefreshChannel(_rtChannel, ch);
+
+            return _rtChannel;
+        }
+
+        /// <summary>
+        /// Channel with the given id from Config, cached separately for each id. Returns null
+        /// without touching the cache when Config has no such channel. While Config is null the id
+        /// cannot be resolved, and the getter's channel is returned instead.
+        /// </summary>
+        private RealTimeCameraChannel GetRealTimeCameraChannel(Guid channelId)
+        {
+            CommonConfig config = Config;
+
+            if (config == null)
+                return GetRealTimeCameraChannel();
+
+            SecChannel ch = config.ChannelsConfig.GetChannel(channelId);
+
+            if (ch == null)
+                return null;
+
+            lock (_configChannels)
+            {
+                RealTimeCameraChannel cached;
+                _configChannels.TryGetValue(channelId, out cached);
+
+                RealTimeCameraChannel current = RefreshChannel(cached, ch);
+                _configChannels[channelId] = current;
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached channel itself while its definition matches ch, or a new channel
+        /// with its own camera service otherwise. The caller stores the result.
+        /// </summary>
+        private static RealTimeCameraChannel RefreshChannel(RealTimeCameraChannel cached, SecChannel ch)
+        {
+            if (!CheckSecChannelChanged(cached, ch))
+                return cached;
 
             // ChDef stores a deep clone rather than ch itself, so later edits to the caller's
             // object show up as a byte difference on the next comparison instead of being compared
             // against themselves.
-            if (CheckSecChannelChanged(ch))
-                _rtChannel = new RealTimeCameraChannel(true)
-                    {
-                        CameraService = CameraServiceFactory.GetInstance().ConstructCameraService(ch),
-                        ChDef = (SecChannel)ObjectSerializationHelper.DeepClone(ch)
-                    };
-
-            return _rtChannel;
+            return new RealTimeCameraChannel(true)
+                {
+                    CameraService = CameraServiceFactory.GetInstance().ConstructCameraService(ch),
+                    ChDef = (SecChannel)ObjectSerializationHelper.DeepClone(ch)
+                };
         }
 
         /// <summary>
         /// Compares by serialized content, not by reference: two separately built SecChannel
         /// objects with identical fields count as unchanged and keep the existing camera service.
         /// </summary>
-        private bool CheckSecChannelChanged(SecChannel ch)
-        {
-            bool changed = _rtChannel.ChDef == null;
+        private static bool CheckSecChannelChanged(RealTimeCameraChannel cached, SecChannel ch)
+        {
+            // An id requested for the first time has no cached channel yet.
+            bool changed = cached == null || cached.ChDef == null;
 
             if (!changed)
             {
-                byte[] old = ObjectSerializationHelper.Serialize(_rtChannel.ChDef);
+                byte[] old = ObjectSerializationHelper.Serialize(cached.ChDef);
                 byte[] new_ = ObjectSerializationHelper.Serialize(ch);
 
                 // For example, if one field of ch was edited since the last build, the byte
@@ -120,16 +167,13 @@
         }
 
         /// <summary>
-        /// When Config is null the previous getter is kept, so the result may belong to a channel
-        /// other than channelId; the lambda reads Config at call time, so it follows later Config
-        /// assignments.
+        /// When Config is null the constructor's getter is used, so the result may belong to a
+        /// channel other than channelId. Config is read on each call, so later assignments are
+        /// followed.
         /// </summary>
         public RealTimeCameraChannel GetClientRealTimeCameraChannel(Guid channelId)
         {
-            if (Config != null)
-                _secChannelGetter = () => Config.ChannelsConfig.GetChannel(channelId);
-
-            return GetRealTimeCameraChannel();
+            return GetRealTimeCameraChannel(channelId);
         }
 
         public ServerSettings ServerSettings
@@ -223,8 +267,8 @@
         }
 
         /// <summary>
-        /// Assigned from outside; when non-null, it is where GetClientRealTimeCameraChannel(Guid)
-        /// looks channels up by id.
+        /// Assigned from outside; when non-null, it is where all camera overloads that take a
+        /// channel id look the channel up.
         /// </summary>
         public CommonConfig Config { get; set; }
 
@@ -320,8 +364,8 @@
         }
 
         /// <summary>
-        /// Server lookup by id goes through the client path, so it also replaces the getter when
-        /// Config is set.
+        /// Server lookup by id goes through the client path, so both sides share one channel per
+        /// id.
         /// </summary>
         public RealTimeCameraChannel GetServerRealTimeCameraChannel(Guid channelId)
         {
@@ -329,24 +373,46 @@
         }
 
         /// <summary>
-        /// channelId and user are not used; this returns whatever the current getter resolves, as
-        /// does the numbered server overload below.
+        /// user is not used; the channel is resolved by channelId alone. The numbered server
+        /// overload below ignores num in the same way.
         /// </summary>
         public RealTimeCameraChannel GetClientRealTimeCameraChannel(Guid channelId, User user)
         {
-            return GetRealTimeCameraChannel();
+            return GetRealTimeCameraChannel(channelId);
         }
 
         public RealTimeCameraChannel GetServerRealTimeCameraChannel(Guid channelId, int num)
         {
-            return GetRealTimeCameraChannel();
-        }
-
+            return GetRealTimeCameraChannel(channelId);
+        }
+
+        /// <summary>
+        /// Lists every channel handed out from Config so far. When Config is null, or nothing has
+        /// been handed out from it, lists the single channel of the constructor's getter.
+        /// </summary>
         public Dictionary<Guid, RealTimeCameraChannel> GetServerRealtimeCameraChannels()
         {
-            // Refreshes the cache first; if the getter yields null, the dictionary still holds the
-            // previously cached channel, or the initial one before any build.
-            GetRealTimeCameraChannel();
+            lock (_configChannels)
+            {
+                if (Config != null && _configChannels.Count > 0)
+                {
+                    // Refreshes the cache first, over a copy of the keys because a refresh writes
+                    // to the dictionary. An id that Config no longer knows keeps its last channel.
+                    foreach (Guid id in new List<Guid>(_configChannels.Keys))
+                        GetRealTimeCameraChannel(id);
+
+                    var channels = new Dictionary<Guid, RealTimeCameraChannel>();
+                    foreach (RealTimeCameraChannel channel in _configChannels.Values)
+                        channels[channel.ChannelId] = channel;
+
+                    return channels;
+                }
+            }
+
+            // If the getter yields null, or there is none beside Config, the dictionary still holds
+            // the previously cached channel, or the initial one before any build.
+            if (Config == null || _secChannelGetter != null)
+                GetRealTimeCameraChannel();
             return new Dictionary<Guid, RealTimeCameraChannel>()
             {
                 { _rtChannel.ChannelId, _rtChannel }
